The checks that snap a dragged component to a wall each carry their own copy of the nearest-segment search and of the step that lets go and returns to the cursor. The copies have drifted. With a snap distance of 0, the plain wall check accepts a point lying on a wall line, while the wall check that also takes a controller never matches and releases an aligned component.

Make both wall checks treat distance 0 alike, and have the two wall checks and the room wall check share one set of rules. Other snapping results and the public signatures must stay the same.

The three snapping checks in ComponentAlignHelper do the same job in three places. Each one flattens the world position to y = 0, walks the list of AlignSegment values, remembers the id of the closest one, and then either calls Align with that id or lets go of the current wall and moves the object under the cursor. Only the limit on the distance and two extra conditions, a level check in one and a room test in another, really differ between them.

The drift is visible in how distance 0 is treated. The first AlignWallCheck branches on alignDis != 0: a non-zero range uses a strict less-than, and a zero range uses EqualsWithEpsilonLower, because a distance can never be strictly below 0. The overload that also takes an IController only has the strict test. A range of 0 there is accepted as an argument and then silently matches nothing.

A concrete case shows it. Take one segment from (0,0,0) to (2,0,0) and a world position of (1,5,0). After y is dropped the distance is 0. In the first overload the epsilon comparison of 0 against 0 should hold, so that wall wins. In the second, 0 < 0 is false, retSeg stays at float.MaxValue, and the method goes to its else part. If the object is already aligned, it is released and moved to the cursor although the point sits exactly on the wall line.

The smallest repair is to copy the zero branch into the second overload. I don't like that, because it leaves three loops that must be kept in step by hand, and the present mismatch is what such copying produces. The rule for what counts as in range should exist once, so I pull the search out and let all three checks ask it.

The existing loop of the first overload is already the most complete version, so I keep it as it stands and give it its own private method, TryFindNearestId. It returns whether anything is in range and hands the winning id back through an out parameter. The loop body needs no rewriting: its comment about worldPosition being a copy still holds, since the vector is passed by value to the new method as well. The public overload above it shrinks to the decision between aligning and releasing.

I also consider having the second overload simply call the first. That does not work, because the second has a condition between finding the wall and using it: FindCurrentLevelWall must return a wall before Align runs. When it returns null the present alignment is deliberately left alone, neither replaced nor cleared. Finding and acting therefore have to be separate steps, and that is why the shared method only searches and never touches the IAlign.

Two smaller rules are repeated next to the search, and they move out with it. NeedsAlign says whether the object has no AlignId or a different one, which keeps hovering over the same wall from aligning again. ReleaseToCursor does nothing for an object that is not aligned, and otherwise calls DeAlign followed by Move with the camera conversion used today. The order of those two calls matters, probably because Move may behave differently while an object is still aligned, so I preserve it.

In the second overload I keep the NeedsAlign test outside the wall lookup. Folding it into one step that always aligns through a helper would mean looking the wall up on every check, even when the object is already on that wall. Today the lookup happens only when the id changes, and I see no reason to alter how often it runs.

The room check has no distance limit at all. It picks the nearest segment however far away it is, as long as the point lies in some room. I express that by passing float.MaxValue as the range. The non-zero branch then tests length < float.MaxValue and length < retSeg, and since retSeg itself starts at float.MaxValue the first condition never excludes anything the second would accept. With segments at distances 7 and 4, both the present loop and the shared one choose the segment at 4.

The room check has a second subtlety: an empty segment list while the point is in a room. Today retSeg is still float.MaxValue after the loop and nothing happens, so an existing alignment survives. It would be easy to lose that by treating a failed search as a release, the way the wall checks do. I join the search and NeedsAlign with a logical and inside the in-room part, and keep ReleaseToCursor only for the case where PointInRoom gives an empty id. PointInRoom also still receives the position before y is zeroed.

For ordinary ranges the wall results do not move. With alignDis 0.5 and segments at 0.3 and 0.2, the first segment is taken and then beaten by the second, in the old loop of either overload and in the shared one. A segment at exactly 0.5 stays out because the comparison remains strict, and two equally distant segments still resolve to the earlier one, since a later equal length is not less than retSeg.

As for callers, PillarBaseController passes the absolute depth of its component as the range, and WallMarkController hands its own segments to the room check. Both keep their signatures and their results. The noticeable difference is confined to code that calls the controller overload with 0, and there the component now snaps when its point lies on a segment whose id names a wall on the current level. The icontroller parameter plays no part in the search, but I leave it in place because removing it would break whoever passes it.

The comment at the top of the second overload says that alignDis 0 never matches there, which becomes false, so it has to be rewritten along with the behaviour. It now says that the search is the same one, zero included, and that the extra step is the level check. The remark about the two sides of a common wall sharing one id is still true and moves to NeedsAlign, where the comparison now lives.

A test should use a fake IAlign that records its calls. The main case runs both overloads with range 0 and a point on the segment and expects one Align with that id from each, given a wall on the current level. Beyond that I would pin a range of 0.5 with a segment at exactly 0.5, which must not match, a winning id with no wall on the level, which must leave AlignId untouched, and the room check with an empty list inside a room, which must make no call at all. The release path depends on the camera, so it probably needs a scene with HouseDriver set up, and there the thing to verify is DeAlign before Move.

@@ -361,8 +361,28 @@
         {
             return;
         }
+        string otherId;
+        if (TryFindNearestId(worldPosition, segments, alignDis, out otherId))
+        {
+            if (NeedsAlign(align, otherId))
+            {
+                align.Align(otherId);
+            }
+        }
+        else
+        {
+            ReleaseToCursor(align);
+        }
+    }
+
+    /// <summary>
+    /// Finds the id of the segment nearest to worldPosition on the floor plane. Returns false,
+    /// with an empty id, when no segment is within alignDis. On a tie the earlier segment wins.
+    /// </summary>
+    private static bool TryFindNearestId(Vector3 worldPosition, List<AlignSegment> segments, float alignDis, out string otherId)
+    {
         float retSeg = float.MaxValue;
-        string otherId = string.Empty;
+        otherId = string.Empty;
         
         for (int i = 0; i < segments.Count; i++)
         {
@@ -394,25 +414,29 @@
             }
         }
        
-        if (retSeg != float.MaxValue)
-        {
-            // Align runs only when the nearest id differs from the current AlignId, so hovering
-            // the same wall does not re-align. The two sides of a common wall share one id, so
-            // moving between them does not trigger Align again.
-            if (string.IsNullOrEmpty(align.AlignId) || align.AlignId != otherId)
-            {
-                align.Align(otherId);
-            }
-        }
-        else
-        {
-            // When nothing is in range and the object was aligned, it is released and moved back
-            // under the cursor, using the same camera conversion as AlignComponent.
-            if (!string.IsNullOrEmpty(align.AlignId))
-            {
-                align.DeAlign();
-                align.Move(Singleton<HouseDriver>.Instance.CMgr.Camera2D.ScreenToWorldPoint(Input.mousePosition + Global3D.AlignOffset));
-            }
+        return retSeg != float.MaxValue;
+    }
+
+    /// <summary>
+    /// True only when id differs from the current AlignId, so hovering the same wall does not
+    /// re-align. The two sides of a common wall share one id, so moving between them does not
+    /// trigger Align again.
+    /// </summary>
+    private static bool NeedsAlign(IAlign align, string id)
+    {
+        return string.IsNullOrEmpty(align.AlignId) || align.AlignId != id;
+    }
+
+    /// <summary>
+    /// Releases an aligned object and moves it back under the cursor, using the same camera
+    /// conversion as AlignComponent. An object that is not aligned is left alone.
+    /// </summary>
+    private static void ReleaseToCursor(IAlign align)
+    {
+        if (!string.IsNullOrEmpty(align.AlignId))
+        {
+            align.DeAlign();
+            align.Move(Singleton<HouseDriver>.Instance.CMgr.Camera2D.ScreenToWorldPoint(Input.mousePosition + Global3D.AlignOffset));
         }
     }
 
@@ -468,29 +492,16 @@
     /// <param name="alignDis"></param>
     public static void AlignWallCheck(Vector3 worldPosition, List<AlignSegment> segments, IController icontroller, IAlign align, float alignDis = 0.5f)
     {
-        // Runs the same nearest-segment search as the overload above but has no alignDis 0 branch,
-        // so here alignDis 0 never matches.
+        // Runs the same nearest-segment search as the overload above, alignDis 0 included, and
+        // then also checks the winning wall against the current level.
         if (align == null || segments == null)
         {
             return;
         }
-        float retSeg = float.MaxValue;
-        string otherId = string.Empty;
-        for (int i = 0; i < segments.Count; i++)
-        {
-            worldPosition.y = 0f;
-            float length;
-            AlignSegment seg = segments[i];
-            length = seg.seg.DistanceTo(worldPosition);
-            if (length < alignDis && length < retSeg)
-            {
-                retSeg = length;
-                otherId = segments[i].id;
-            }
-        }
-        if (retSeg != float.MaxValue)
-        {
-            if (string.IsNullOrEmpty(align.AlignId) || align.AlignId != otherId)
+        string otherId;
+        if (TryFindNearestId(worldPosition, segments, alignDis, out otherId))
+        {
+            if (NeedsAlign(align, otherId))
             {
                 // Before aligning, the id must name a wall on the current level; if it does not,
                 // the existing alignment is left as it is rather than cleared.
@@ -503,11 +514,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(align.AlignId))
-            {
-                align.DeAlign();
-                align.Move(Singleton<HouseDriver>.Instance.CMgr.Camera2D.ScreenToWorldPoint(Input.mousePosition + Global3D.AlignOffset));
-            }
+            ReleaseToCursor(align);
         }
     }
     public static void AlignRoomWallCheck(Vector3 worldPosition, List<AlignSegment> segments, IAlign align)
@@ -518,43 +525,22 @@
         }
         // Unlike the wall checks, no distance limit applies: while the point is in any room, the
         // nearest segment in the whole list is chosen, however far away it is.
-        float retSeg = float.MaxValue;
-        string otherId = string.Empty;
+        string otherId;
         // Only whether the returned room id is empty matters; the id itself does not filter the
         // segments.
         string alignRoom = HouseHelper.PointInRoom(worldPosition);
         if (!string.IsNullOrEmpty(alignRoom))
         {
-            for (int i = 0; i < segments.Count; i++)
-            {
-                worldPosition.y = 0f;
-                float length;
-                AlignSegment seg = segments[i];
-                length = seg.seg.DistanceTo(worldPosition);
-                if (length < retSeg)
-                {
-                    retSeg = length;
-                    otherId = segments[i].id;
-                }
-            }
-
-            // retSeg stays float.MaxValue here only when the list is empty, and then nothing
-            // changes.
-            if (retSeg != float.MaxValue)
-            {
-                if (string.IsNullOrEmpty(align.AlignId) || align.AlignId != otherId)
-                {
-                    align.Align(otherId);
-                }
+            // float.MaxValue as the range lets every segment compete, so the search fails only
+            // when the list is empty, and then nothing changes.
+            if (TryFindNearestId(worldPosition, segments, float.MaxValue, out otherId) && NeedsAlign(align, otherId))
+            {
+                align.Align(otherId);
             }
         }
         else
         {
-            if (!string.IsNullOrEmpty(align.AlignId))
-            {
-                align.DeAlign();
-                align.Move(Singleton<HouseDriver>.Instance.CMgr.Camera2D.ScreenToWorldPoint(Input.mousePosition + Global3D.AlignOffset));
-            }
+            ReleaseToCursor(align);
         }
     }
 
